The game fixture is shared by the whole test run, but it only cleans up after itself when nothing goes wrong. If an update throws during a simulated button press, the button stays pressed for later tests. If the F11 check fails halfway, the key can stay down or the window can stay full screen. If the game fails to start, or fails to dispose, its thread is never told to finish, so the run can hang instead of reporting the error. One failure should stay one failure: input and screen restored, thread ended, original error still reported.

The fixture holds one game that many tests step in turn, so whatever one test leaves behind is what the next one starts from. The helpers restore what they touch, but only as the last statements of a straight run of code. Any exception before those statements skips them. The cause is the same in every place: cleanup is written as the next step rather than as something that happens however the step ends.

The press helper is the clearest case. It writes a copy of the input with the button Pressed into input.current[player] and one with it Released into input.previous[player], calls top().update(frame()), and then puts both saved values back. Take press("pause") where the top state's update throws. Today the two restoring assignments never run, so the pair stays at Pressed and Released, which is exactly how a fresh press looks. The next test that updates a state would probably see a pause nobody asked for and fail for a reason unrelated to its own subject.

With the update in a try and the two assignments in a finally, the same press("pause") still throws the same exception to the test, but both slots hold their saved values by then. I keep the two writes of the doctored input before the try. They index slots the doc comment says are put back as they were, and nothing between them can fail in an interesting way. Looking up the top state moves inside the try together with the update, so a failure there is covered as well.

The F11 helper has two things to give back, and they have different lifetimes. The key is added to the keyboard's list for two frames and then removed; if one of those frames throws, Keys.F11 stays in the list and every later state is stepped with the key down. The screen mode is meant to go on with the first press and back with the second, so a failure between the two can leave the window full screen. One finally at the very end could handle both, but then the key would be removed once in the loop and once more for safety, which blurs who owns it. I prefer a small try around the two held frames, so each Add has exactly one Remove, and an outer one for the screen.

A concrete run shows the screen part. Suppose the game is windowed, so the local windowed, despite its name, is false because it stores IsFullScreen. The first press switches to full screen and the assertion expecting true passes. The second press does nothing, the assertion expects false, finds true and throws. Today the window stays full screen, and the next mode to be checked reads true as its starting point and tests the opposite direction. Under the new lines the outer finally sees true against false, toggles once, and the next check starts windowed again.

The restoring toggle must be conditional. If the first press fails because F11 does nothing, IsFullScreen still equals the starting value, and an unconditional toggle would itself put the game into full screen. On the passing path the second assertion has just established that the two values are equal, so nothing extra happens there. ToggleFullScreen is the graphics manager's own method, and the helper already holds that manager. If the game keeps a separate flag of its own for full screen, that would still have to be checked, since the restore goes past it.

I considered putting HardwareModeSwitch back too, since the helper sets it to false and never resets it. I leave it alone on purpose. The comment above says a display mode switch can hang SDL's quit under Xvfb, so false is the safe value for the rest of the run, and restoring it could bring back the hang the line is there to avoid. The doc comment should state that this setting stays, because it will now promise that the rest is restored.

The constructor is the worse failure, because it may not show up as a failure at all. The thread is started, then the game is made and stepped one frame through run. If either call throws, the exception leaves the constructor, and the test framework has no finished fixture to dispose. The thread then keeps waiting for work that never comes. It is probably an ordinary foreground thread, which keeps the process alive, so a missing graphics device ends as a hang rather than a message.

Making the thread a background one would be shorter and would let the process exit. It would also drop a half-started game without disposing it and would leave Dispose with the same weakness. I would rather have the constructor catch the failure, call Dispose and rethrow. The existing shutdown path then does the work, on the thread that owns the graphics context.

For that to work, Dispose has to cope with a game that never came to be. If the SedohrGame constructor throws, Game is still null, and today's run(() => Game.Dispose()) would raise a null reference, skip CompleteAdding and Join, and leave the thread running after all. So the disposal checks Game first, and ending the queue and joining the thread move into a finally. That also repairs the ordinary case where a fully started game throws while being disposed.

A second error must not hide the first. If starting fails and disposing the remains fails as well, I throw an AggregateException carrying both, start error first; if cleanup succeeds, the plain rethrow passes the start error on as it is today. A caller would notice only that double-failure case, plus the fact that the process now ends. The remaining limit is a game whose own constructor fails after opening a window: there is no reference to dispose, and this fixture can do nothing about that.

Nothing changes for passing tests, so calls such as press("down") and the F11 check on a mode keep their signatures and their outcome. A test to pin this down would push a state whose update throws, press a button, and compare both input slots with their earlier values. A second would run the F11 check on a state that ignores the key and assert that the check still fails, that Keys.F11 is gone from the list and that IsFullScreen is unchanged. The start failure is harder to provoke within a shared run and is probably best checked by hand.

@@ -32,11 +32,22 @@
                 }
             });
             _thread.Start();
-            run(() =>
-            {
-                Game = new SedohrGame();
-                Game.RunOneFrame();
-            });
+            try
+            {
+                run(() =>
+                {
+                    Game = new SedohrGame();
+                    Game.RunOneFrame();
+                });
+            }
+            catch (Exception e)
+            {
+                // Nobody disposes a fixture whose constructor threw, and its thread, still
+                // waiting for work, would keep the test process from ending.
+                try { Dispose(); }
+                catch (Exception second) { throw new AggregateException(e, second); }
+                throw;
+            }
         }
 
         internal GameStateManager Manager
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// One update of the top state with the menu player's button just pressed, then that
-        /// player's input put back as it was.
+        /// player's input put back as it was, even when the update throws: the next test must not
+        /// find the button still pressed.
         /// </summary>
         internal void press(string button)
         {
@@ -66,9 +78,15 @@
             typeof(InputState).GetField(button).SetValue(released, ButtonState.Released);
             input.current[player] = (InputState)pressed;
             input.previous[player] = (InputState)released;
-            top().update(frame());
-            input.current[player] = current;
-            input.previous[player] = previous;
+            try
+            {
+                top().update(frame());
+            }
+            finally
+            {
+                input.current[player] = current;
+                input.previous[player] = previous;
+            }
         }
 
         /// <summary>
@@ -86,6 +104,8 @@
         /// Holds F11 down, as the keyboard reports it, through two frames of the state, twice
         /// with a frame between: full screen is toggled once a press, on and back off. Full
         /// screen here covers the desktop: a display mode switch under Xvfb can hang SDL's quit.
+        /// That setting stays for the rest of the run; the key and the screen are put back as
+        /// they were, even when the check fails.
         /// </summary>
         internal static void assertF11TogglesOncePerPress(GameState state)
         {
@@ -93,13 +113,20 @@
             GraphicsDeviceManager graphics = melnefen.graphics.GraphicsCore.getSingleton.Graphics;
             graphics.HardwareModeSwitch = false;
             bool windowed = graphics.IsFullScreen;
-            for (int press = 1; press <= 2; press++)
-            {
-                keys.Add(Keys.F11);
-                step(state, 2);
-                keys.Remove(Keys.F11);
-                step(state, 1);
-                Assert.Equal(press == 1 ? !windowed : windowed, graphics.IsFullScreen);
+            try
+            {
+                for (int press = 1; press <= 2; press++)
+                {
+                    keys.Add(Keys.F11);
+                    try { step(state, 2); }
+                    finally { keys.Remove(Keys.F11); }
+                    step(state, 1);
+                    Assert.Equal(press == 1 ? !windowed : windowed, graphics.IsFullScreen);
+                }
+            }
+            finally
+            {
+                if (graphics.IsFullScreen != windowed) graphics.ToggleFullScreen();
             }
         }
 
@@ -159,11 +186,24 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
 
+        /// <summary>
+        /// Disposes the game, if it came to be, on its own thread, and ends that thread even when
+        /// the game fails to dispose.
+        /// </summary>
         public void Dispose()
         {
-            run(() => Game.Dispose());
-            _work.CompleteAdding();
-            _thread.Join();
+            try
+            {
+                run(() =>
+                {
+                    if (Game != null) Game.Dispose();
+                });
+            }
+            finally
+            {
+                _work.CompleteAdding();
+                _thread.Join();
+            }
         }
     }
 
